The app has no way to switch analytics off. Every screen view goes straight to Xamarin Insights the moment its method is called. A user who declines analytics, or a debug or test build, cannot stop that without dropping the tracker. Both the core screens and the neurologist search need a tracker instance, so dropping it is not an option. We need a way to turn tracking off and on again at runtime, and to start with it off, while keeping every event name and property unchanged when tracking is on.

Right now every view method on AnalyticsService ends the same way. It picks an event name, sometimes builds a small string dictionary, and calls Insights.Track directly. The two argument-less views, NeurologistSearchView and HomeView, pass null as the properties. Nothing sits between a caller and Insights. The class has an empty parameterless constructor and no fields, and the header comment says so: the class holds no state. As long as the object exists, every call is sent.

That is the gap. Apps usually let people opt out of analytics, and development or test builds often should not report screen views at all. With this class, the only way to stop tracking is not to call it. Callers would need their own checks before every view call. The class implements both this namespace's IAnalyticsService and the neurologist API's interface of the same name, so those checks would spread across two separate code bases. The tracker is the one place that sees every event, so the switch belongs there.

I considered a second, do-nothing class that implements both interfaces, to be handed out instead when the user opts out. It looks tidy, but it only works when the choice is known at construction. The instance is probably shared by both sides of the app. Changing the setting while the app runs would mean rebuilding whatever holds that reference. A flag on the single shared instance changes both interfaces' behaviour at once, with no rewiring. So I am adding a public read-write IsEnabled property. It defaults to true, so the parameterless constructor behaves exactly as it does today.

I am also adding a constructor overload that takes the initial value. A stored opt-out can then be honoured from the very first screen, without a window where the object exists with tracking on before the setting is applied. The parameterless constructor chains to it with true, so existing construction code compiles and keeps tracking.

To avoid repeating the check eleven times, every method now routes its final call through one private helper, TrackIfEnabled. The helper returns early when IsEnabled is false and otherwise calls Insights.Track with the same name and properties it was given. Putting the test inside each method would also work. But a future view method could then forget it, while a shared helper makes the opt-out the default route. Each method's body is otherwise left alone. Event names, property keys (including the mixed "Guideline" and "guideline" casing), and the null passed by the two argument-less views all stay exactly as they are. Once tracking is enabled, nothing sent to Insights differs.

One consequence needs stating. The dictionaries are still built before the helper decides whether to send them. NeurologistResultsView reads criteria.City, criteria.CityOrZip and criteria.Zip while building its dictionary. A null criteria therefore still throws, even while tracking is off. I think that is right. A caller passing null has a bug regardless of the user's analytics choice, and hiding it only while disabled would make the failure depend on a preference. The existing comment there says the method throws before anything is tracked, and that stays accurate. Similarly, NeurologistDetailView still calls id.ToString() when disabled. That costs nothing and has no side effects.

Thread safety is modest but adequate. The property is a plain bool auto-property, and reading or writing a bool is atomic in .NET. If a settings screen flips it while another thread is inside a view method, that one event may be sent or skipped. No partial state is possible. Events already passed to Insights are not recalled, and the property's documentation says so, so nobody expects toggling to erase history.

The header comment currently claims the class holds no state, and that is no longer true. I am rewording it. The only state is whether tracking is enabled. While it is off, every method returns without calling Insights; otherwise the methods can still be called in any order from any screen. The part about argument-less views passing null remains correct and stays.

Two concrete cases. HomeView() today always results in Insights.Track("HomeView", null). After the change, with the default constructor, it still does. After IsEnabled is set to false, it sends nothing. NeurologistDetailView(42) on an enabled tracker sends "NeurologistDetailView" with memberId "42", the same as today. On an instance built with new AnalyticsService(false), it sends nothing until IsEnabled becomes true. After that, the next call sends exactly that event again.

Testing is constrained by Insights being a static call, so whether an event went out is hard to observe directly. Some things can still be pinned down. The parameterless constructor yields IsEnabled true, and the bool overload stores its argument. Setting the property round-trips. NeurologistResultsView(null) still throws on a disabled instance. If the project later wraps Insights behind something mockable, the key test is a disabled tracker producing zero calls across all eleven methods, and an enabled one producing the same names and property dictionaries as before.

Nothing else needs to change. Both interfaces keep their members, no caller has to pass anything new, and the event and property names that dashboards probably rely on are untouched. Only code that wants the opt-out needs to set the property or use the new constructor.

@@ -1,8 +1,10 @@
 /*
  * Sends screen-view events to Xamarin Insights through the static Insights.Track call. Each method
  * fixes an event name and, when it takes an argument, wraps that value in a small string
- * dictionary of properties; the two argument-less views pass null instead. The class holds no
- * state, so its methods can be called in any order and from any screen.
+ * dictionary of properties; the two argument-less views pass null instead. The only state the
+ * class holds is whether tracking is enabled: while it is switched off every method returns
+ * without calling Insights, and otherwise its methods can be called in any order and from any
+ * screen.
  */
 using System.Collections.Generic;
 using JALTATO.FindNeurologistApi.Model;
@@ -18,7 +20,34 @@
     public class AnalyticsService : IAnalyticsService, JALTATO.FindNeurologistApi.IAnalyticsService
     {
         public AnalyticsService()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker that starts with tracking switched on or off, for example from a
+        /// stored opt-out choice read before the first screen is shown.
+        /// </summary>
+        public AnalyticsService(bool isEnabled)
+        {
+            IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// When false, every view method returns without sending anything to Insights. It can be
+        /// changed at any time, for example when the user toggles analytics in settings; events
+        /// that were already sent are not affected.
+        /// </summary>
+        public bool IsEnabled { get; set; }
+
+        private void TrackIfEnabled(string eventName, Dictionary<string, string> properties)
+        {
+            // Every view goes through here, so the opt-out applies to all of them alike.
+            if (!IsEnabled)
+            {
+                return;
+            }
+            Insights.Track(eventName, properties);
         }
 
         public void ClinicianSummaryView(string guideline)
@@ -28,42 +57,42 @@
             // ("Guideline" here, "guideline" in GuidelineToolTypeView), so renaming a key changes
             // the property name that gets sent.
             Dictionary<string, string> dic = new Dictionary<string, string>() { { "Guideline", guideline } };
-            Insights.Track(methodName, dic);
+            TrackIfEnabled(methodName, dic);
         }
 
         public void PatientSummaryView(string guideline)
         {
             var methodName = "PatientSummary";
             Dictionary<string, string> dic = new Dictionary<string, string>() { { "Guideline", guideline } };
-            Insights.Track(methodName, dic);
+            TrackIfEnabled(methodName, dic);
         }
 
         public void GuidelineDetailView(string guidelineId)
         {
             var methodName = "GuidelineDetail";
             Dictionary<string, string> dic = new Dictionary<string, string>() { { "GuidelineId", guidelineId } };
-            Insights.Track(methodName, dic);
+            TrackIfEnabled(methodName, dic);
         }
 
         public void GuidelineFigureView(string header)
         {
             var methodName = "GuidelineFigure";
             Dictionary<string, string> dic = new Dictionary<string, string>() { { "header", header } };
-            Insights.Track(methodName, dic);
+            TrackIfEnabled(methodName, dic);
         }
 
         public void SwitchSummaryView(string reference)
         {
             var methodName = "SwitchSummaryView";
             Dictionary<string, string> dic = new Dictionary<string, string>() { { "reference", reference } };
-            Insights.Track(methodName, dic);
+            TrackIfEnabled(methodName, dic);
         }
 
         public void WebLinkView(string link)
         {
             var methodName = "WebLinkView";
             Dictionary<string, string> dic = new Dictionary<string, string>() { { "link", link } };
-            Insights.Track(methodName, dic);
+            TrackIfEnabled(methodName, dic);
         }
 
         public void NeurologistSearchView()
@@ -71,7 +100,7 @@
             var methodName = "NeurologistSearchView";
             // Null rather than an empty dictionary is passed, so the event is tracked with no
             // properties at all.
-            Insights.Track(methodName, null);
+            TrackIfEnabled(methodName, null);
         }
 
         public void NeurologistResultsView(SearchCriteria criteria)
@@ -84,7 +113,7 @@
                 { "CityOrZip", criteria.CityOrZip} ,
                 { "Zip", criteria.Zip}
             };
-            Insights.Track(methodName, dic);
+            TrackIfEnabled(methodName, dic);
         }
 
         public void NeurologistDetailView(int id)
@@ -93,20 +122,20 @@
             // Insights properties are strings, so the id is converted with ToString; for example,
             // 42 is sent as "42".
             Dictionary<string, string> dic = new Dictionary<string, string>() { { "memberId", id.ToString() } };
-            Insights.Track(methodName, dic);
+            TrackIfEnabled(methodName, dic);
         }
 
         public void HomeView()
         {
             var methodName = "HomeView";
-            Insights.Track(methodName, null);
+            TrackIfEnabled(methodName, null);
         }
 
         public void GuidelineToolTypesView(string guideline)
         {
             var methodName = "GuidelineToolTypesView";
             Dictionary<string, string> dic = new Dictionary<string, string>() { { "guideline", guideline } };
-            Insights.Track(methodName, dic);
+            TrackIfEnabled(methodName, dic);
         }
     }
 }
